The children totals can only be filled one setter at a time, and nothing ties the counts to each other. Whoever fills them must know that a half-responsibility child counts as a whole child in the total, as one in the half count and as 0.5 in its age band, and must know where the bands end. Let callers register a single child by age and share of responsibility, so that all the counts move together. Existing setters and starting values must keep working as they do, and the overall responsibility type stays the caller's decision.

The class holds totals about children: integer counts, decimal counts per age band and a responsibility type. Its own comment says that the setters store values as given, with no lower bound and no link between the counts. That is honest, but it means the object knows nothing about how its figures belong together. A caller can set ChildrenCount to 2, forget the bands, and get an object that claims two children and none of any age.

The rules that tie the figures together do exist, only elsewhere. ChildrenCountCalculator sets each total with a query of its own, and for the 18 band it counts the full children and then adds the half ones divided by 2. The deduction code later reads the whole count, the half count and all three bands, so a slip in any one of them reaches a tax figure. I think these rules belong next to the totals they describe.

What I want is one operation that takes a single child and moves every count that child affects. It needs two facts: the age in years and the part of the responsibility held for that child. From those it can raise the total, raise the half count if the part is half, and put the right weight in the right band. I call it AddChild, and I keep the choice of band in a small private helper so the full and half cases share it.

The class itself suggests another way, which is to put the link into the setters, for instance by having ChildrenHalfCount adjust a band. I reject that. A half count carries no age, so no setter could tell which band to change. The calculator also assigns the totals one after another, and a setter with side effects would make its result depend on the order of those assignments. The setters therefore stay plain stores, and the linked behaviour lives only in the new method.

A second alternative is to accept a whole list of children. That would tie this simple holder to the type that describes a child, to the reference date and to the age computation. Passing an age and a part keeps the class dependent on nothing but the enum it already uses for ChildrenResponsibility, and a caller with a list can loop over it.

The band limits need care, because the property names say "until" without saying whether the limit is included. The calculator uses an age of at most 18 for the first band and above 25 for the last. The middle band is then probably meant to run from 19 to 25, and I make it so by testing the limits in order: at most 18, otherwise at most 25, otherwise the last band. Despite its name, the last band has no upper limit, so a child aged 100 would still land there instead of vanishing.

Two inputs show the difference. Take a child aged 18 with full responsibility. Today a caller has to set ChildrenCount to 1 and ChildrenUntil18Count to 1 in separate statements, and leaving out the second leaves the band at 0. With the new method, one call on a fresh instance gives a total of 1, a half count of 0, a first band of 1 and the other bands at 0. The same child at 19 goes into the second band instead.

Now add to that same instance a child aged 26 with half responsibility. The total becomes 2, the half count 1 and the last band 0.5, while the first band stays at 1. The half child thus counts in full in the total and by half in its band, which is the asymmetry that is easy to get wrong by hand. The weight is a decimal literal, so two half children in one band make exactly 1, with no rounding to worry about.

The enum may hold values besides full and half. The calculator includes every child in ChildrenCount but only full and half ones in the bands I know of, so I follow that: any other part raises the total and touches neither the half count nor a band. Throwing for such a value would be stricter than the present calculation, and a caller moving to the new method could then fail on data that is accepted today. A negative age, which could come from a birth date after the reference date, falls in the first band, just as the calculator's comparison would place it.

I leave the responsibility type alone when a child is added. It describes the children as a group, and the calculator derives it from the full list with a method of its own, whose treatment of mixed lists I would have to check before copying it. Guessing here could produce a type that disagrees with that method. The comment on the field should state this plainly, so nobody expects the type to follow the counts.

Several comments need attention for the same reason. The remark that there is no link between the counts remains true of the setters but no longer tells the whole story, so it has to mention the one operation that moves them together. The three band properties carry no description at all today, and each should say which ages the method puts there and that a half child counts as 0.5. The header can mention both ways of filling the totals.

Existing callers should notice nothing. The property names, types and accessors stay, the new limits and weight are private constants, and a new instance still starts at zero. A test should pin the ages 18, 19, 25 and 26 with a full and a half part, check that the half count moves only for half, and check that the responsibility type is unchanged after a call. One more case should mix setters and the method, to show that adding a child builds on values already stored.

@@ -1,6 +1,7 @@
 /*
  * Mutable totals about children: whole and half counts as integers, counts per age band as
- * decimals, and a responsibility type.
+ * decimals, and a responsibility type. The totals can be set one by one or built up child by
+ * child.
  */
 using VelbeVik.Interface.Enum;
 
@@ -9,8 +10,23 @@
     public class ChildrenCountAndResponsibility
     {
         /// <summary>
-        /// Setters store values as given, with no lower bound and no link between the counts; a new
-        /// instance starts with every count at 0.
+        /// Highest age in years that still belongs to the first age band.
+        /// </summary>
+        private const int FirstBandMaxAge = 18;
+
+        /// <summary>
+        /// Highest age in years that still belongs to the second age band; the third has no limit.
+        /// </summary>
+        private const int SecondBandMaxAge = 25;
+
+        /// <summary>
+        /// What a child with half responsibility adds to its age band.
+        /// </summary>
+        private const decimal HalfPartWeight = 0.5m;
+
+        /// <summary>
+        /// Setters store values as given, with no lower bound and no link between the counts; only
+        /// AddChild moves them together. A new instance starts with every count at 0.
         /// </summary>
         private int _childrenCount;
 
@@ -27,7 +43,7 @@
         private decimal _childrenUntil99Count;
 
         /// <summary>
-        /// Holds the enum's zero value until set.
+        /// Holds the enum's zero value until set; AddChild does not change it.
         /// </summary>
         private ChildrenResponsibilityType _childrenResponsibility;
 
@@ -55,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// AddChild counts children aged 18 or younger here, one with half responsibility as 0.5.
+        /// </summary>
         public decimal ChildrenUntil18Count
         {
             get
@@ -67,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// AddChild counts children aged 19 to 25 here, one with half responsibility as 0.5.
+        /// </summary>
         public decimal ChildrenUntil25Count
         {
             get
@@ -79,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// AddChild counts all children older than 25 here, one with half responsibility as 0.5.
+        /// </summary>
         public decimal ChildrenUntil99Count
         {
             get
@@ -102,5 +127,43 @@
                 this._childrenResponsibility = value;
             }
         }
+
+        /// <summary>
+        /// Counts one child. Every child raises ChildrenCount, and one with half responsibility
+        /// also raises ChildrenHalfCount. Only full and half parts reach an age band, as 1 and 0.5.
+        /// ChildrenResponsibility describes all children together and is left to the caller.
+        /// </summary>
+        /// <param name="ageInYears">Age in years on the date the totals are meant for.</param>
+        /// <param name="parentPart">Part of the responsibility held for this child.</param>
+        public void AddChild(int ageInYears, ChildrenResponsibilityType parentPart)
+        {
+            this._childrenCount++;
+
+            if (parentPart == ChildrenResponsibilityType.Full)
+            {
+                this.AddToAgeBand(ageInYears, 1m);
+            }
+            else if (parentPart == ChildrenResponsibilityType.Half)
+            {
+                this._childrenHalfCount++;
+                this.AddToAgeBand(ageInYears, HalfPartWeight);
+            }
+        }
+
+        private void AddToAgeBand(int ageInYears, decimal weight)
+        {
+            if (ageInYears <= FirstBandMaxAge)
+            {
+                this._childrenUntil18Count += weight;
+            }
+            else if (ageInYears <= SecondBandMaxAge)
+            {
+                this._childrenUntil25Count += weight;
+            }
+            else
+            {
+                this._childrenUntil99Count += weight;
+            }
+        }
     }
 }
